The rules for finding a mail provider entry are written out more than once. Both GetEmailProvider overloads repeat the same search, first-match and empty-result steps, and the server name comparison that ignores case appears once in the lookup and again in the query used when a provider is saved. If one copy changes and the other does not, saving and looking up could disagree about which entry a name refers to. Each rule should exist in one place. This is a cleanup only: matches, order, empty results and exceptions all stay as they are.

The two GetEmailProvider overloads differ in exactly one expression. One keeps entries whose servername equals the requested name after ToLower, the other keeps entries whose mailService equals the requested value. Everything around that expression is the same in both: fetch the list from GetConfigurationFromCache, filter it into a list, return a new MailConfigsMailConfig when the count is zero, otherwise return the first item. The comment in the second one even says it follows the same miss and first-match rules as the name lookup, so the duplication is already acknowledged in words but not in code.

The name comparison has a second copy as well. The configList query compares p.servername.ToLower() with configProvider.servername.ToLower(), which is the same test that the string overload applies. These two should not drift apart. If the lookup later trims names and the saving side does not, an entry could be treated as distinct when it is stored and as the same one when it is searched for. Nothing is wrong with the results today; the weakness is that their agreement depends on two lambdas being kept identical by hand.

I want two small private pieces. FindProvider takes the condition as a Func and owns the search, the first-match rule and the empty result. HasServerName owns the comparison of an entry with a name. The string overload then passes HasServerName as its condition, the mailService overload passes its enum comparison, and the saving query calls HasServerName directly. I keep the query itself separate from FindProvider, because it works on the local config list and its comment says that both Count and First are run on it, whereas FindProvider gives back a single entry and fetches its own list.

The tempting shorter form is FirstOrDefault with the condition, followed by a null-coalescing fallback. I avoid it because it stops at the first match, while the present Where followed by ToList tests every entry. Suppose the list holds an entry named "primary" followed by one whose servername is null, and the lookup asks for "PRIMARY". The present lines match the first entry, then call ToLower on the null name and throw a NullReferenceException. FirstOrDefault would return "primary" and hide the bad entry. That may be nicer, but it is a different outcome and does not belong in a cleanup, so FindProvider keeps ToList and throws in the same case.

For an ordinary case, take entries "primary", "Backup" and "BACKUP" in that order, and a lookup for "backup". Today the filtered list has two items and First returns the entry named "Backup". With FindProvider the filtered list has the same two items in the same order, and the same entry comes back. A lookup for "other" gives a count of zero both before and after, and the result is a fresh MailConfigsMailConfig rather than null, so a caller that tells a miss from a hit by looking at an unset field keeps working.

I also leave the comparison on ToLower rather than moving to an ordinal comparison that ignores case. ToLower follows the current culture, so the two can differ for some letters, and switching would change which names match on some machines. Having the rule in one method makes that decision easier to revisit later. The configList query stays deferred, since only the body of its lambda changes, and the comment above it about Count and First running it again remains accurate.

No caller has to change. The overloads keep their signatures, and both new methods are private. The rest of the program calls GetMailClient, GetConfigurationFromCache and SaveProvider on this class, and none of those signatures is affected. The Func type comes from System, and Where and First are already used here, so I most likely need no further import.

Tests have to go through the public methods because the overloads are private. They should pin down that a name differing only in case finds the entry, that the first of two entries sharing a name wins, and that an unknown name still counts as a miss. On the saving side, a name differing only in case from a stored one should be recognised as the same server, which probably shows up as a rejection when adding a new provider. Running the same pair of names through both paths is the most useful check, since that agreement is what this work protects.

@@ -151,36 +151,26 @@
 
         private MailConfigsMailConfig GetEmailProvider(string provider)
         {
-            var list = GetConfigurationFromCache();
-            // Names are compared after ToLower, so "GMAIL" matches "gmail"; if several entries
-            // share a name, the first in file order wins.
-            var objEmail = list.Where(w => w.servername.ToLower() == provider.ToLower()).ToList();
-
-            if (objEmail.Count() <= 0)
-            {
-                return new MailConfigsMailConfig();
-            }
-            else
-            {
-                return objEmail.First();
-            }
+            return FindProvider(w => HasServerName(w, provider));
         }
 
         private MailConfigsMailConfig GetEmailProvider(MailConfigsMailConfigMailService provider)
         {
-            var list = GetConfigurationFromCache();
-            // Same miss and first-match rules as the name lookup, applied to the mailService
-            // value.
-            var objEmail = list.Where(w => w.mailService == provider).ToList();
-
-            if (objEmail.Count() <= 0)
-            {
-                return new MailConfigsMailConfig();
-            }
-            else
-            {
-                return objEmail.First();
-            }
+            return FindProvider(w => w.mailService == provider);
+        }
+
+        /// <summary>
+        /// Devuelve la primera configuracion que cumple la condicion, o una vacia si no hay ninguna
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private MailConfigsMailConfig FindProvider(Func<MailConfigsMailConfig, bool> condition)
+        {
+            // ToList tests every entry, not only those up to the first match; if several entries
+            // match, the first in file order wins.
+            var matches = GetConfigurationFromCache().Where(condition).ToList();
+
+            return matches.Count > 0 ? matches.First() : new MailConfigsMailConfig();
         }
 
         /// <summary>
@@ -230,7 +220,7 @@
 
                 // This query is deferred, so Count and First each run it again against config;
                 // both calls happen before config is changed.
-                var configList = config.Where(p => p.servername.ToLower() == configProvider.servername.ToLower());
+                var configList = config.Where(p => HasServerName(p, configProvider.servername));
 
                 // Setting the Specified flags makes XmlSerializer write the mailService, port,
                 // enableSSL and implicitSSL elements, which would otherwise be left out of the
@@ -293,6 +283,19 @@
         }
 
         /// <summary>
+        /// Indica si la configuracion corresponde al nombre de servidor dado
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="servername"></param>
+        /// <returns></returns>
+        private static bool HasServerName(MailConfigsMailConfig config, string servername)
+        {
+            // Names are compared after ToLower, so "MAIL1" matches "mail1". Lookup and saving both
+            // use this rule, so they agree on which entry a name refers to.
+            return config.servername.ToLower() == servername.ToLower();
+        }
+
+        /// <summary>
         /// Valida los datos del objeto de la configuracion del email
         /// </summary>
         /// <param name="configProvider"></param>
